The chat search for conversations and for messages passes the user's text straight into a LIKE pattern. Any %, _ or [ the user types is read as a pattern character instead of as itself. Searching for "50%" also finds "500", "a_b" finds "axb", and "[x]" finds a plain "x". That makes exact searches for codes, percentages or bracketed text unreliable.

Callers need a way to ask either search to match the term exactly as typed. The existing behaviour must stay the default so current callers see the same results.

Both chat search methods build the same shape of filter. SearchChatConversations tests c.Name and e.Name with LIKE '%' + @SearchTerm + '%'. SearchChatMessages tests m.Content with the same pattern. The term goes in as a Dapper parameter, so its value never becomes SQL text. Inside a LIKE, though, the value is still read as a pattern. The comment above the conversation query already says so: any % or _ in the term acts as a wildcard. The message search comment says the same behaviour applies to m.Content. In SQL Server an opening bracket also starts a character class, so [ is a third character that is not matched as itself.

The need comes from what a user types. Take a search for "50%". The parameter is "50%", so the pattern becomes '%50%%'. That matches "500 units" as readily as "50% done". A search for "a_b" matches "axb" and "a-b". A search for "[x]" is read as the class containing x and matches any content with an x. Nothing in either method lets a caller say that the term should be taken literally.

I want this as an opt-in switch, not a change of default. Some callers may rely on typing % to search loosely. Changing what an existing two-argument call returns would change results that nobody asked to change. So each search method gets a trailing optional boolean, matchLiterally, defaulting to false. Existing calls compile as before and send exactly the same parameter value.

The code suggests two ways to get literal matching. One is to add an ESCAPE clause to each LIKE and prefix the metacharacters with an escape character. That means changing the SQL text in three LIKE expressions and picking an escape character that must itself be escaped. It also gives two versions of each query, or a conditional ESCAPE fragment. The other uses SQL Server's bracket form. A single character inside brackets, such as [%], [_] or [[], matches only that character, and no ESCAPE clause is needed. With brackets the const SQL strings stay untouched; only the value bound to @SearchTerm differs. I prefer that. The two leading and trailing % signs that come from the SQL text still act as wildcards, which is what "contains" needs.

The bracketing lives in one private static helper that both methods call, since both feed the term to the same kind of pattern. I call it EscapeChatSearchTerm so it reads as belonging to the chat search and is unlikely to clash with a helper in another part of the partial class. It works on the plain string with three Replace calls and needs no new import.

The order of those replacements matters. The [ replacement has to run first, because the later ones insert brackets of their own. If % were wrapped first, "[%]" would then have its opening bracket escaped into "[[]%]". That pattern means a literal [, then a %-wildcard, then a literal ], which is wrong. With [ first, "50%_[x]" becomes "50%_[[]x]", then "50[%]_[[]x]", then "50[%][_][[]x]". Each original character now matches only itself. A closing bracket needs no escaping outside a bracket expression, so it is left alone.

A null term keeps its present behaviour. Today a null parameter makes '%' + NULL + '%' NULL under SQL Server's default concatenation setting, so nothing matches. The helper returns null for null, so with matchLiterally set a null term still matches nothing. An empty string stays empty either way and gives '%%', which matches every non-null name or content, exactly as now. A term with no metacharacters comes back unchanged from the helper, so literal and default searches agree for ordinary words.

The SearchChatConversations example of 'ana' matching a conversation named 'Team' through a participant called 'Mariana' still holds with the switch on. The escaped term goes to both the c.Name and e.Name tests, because both read the same @SearchTerm parameter. The rest of each query is untouched. That covers the DISTINCT over the participant fan-out, the missing DISTINCT in the message search and the ordering by LastMessageAt or SendDate. Those behaviours are outside this task, and I leave their comments as they are.

The escaped value can be up to three times as long as the original term. For search input that is harmless. Dapper probably sizes string parameters from the value, so a longer value needs nothing special. The parameter is still bound, never spliced into the text, so the query stays parameterized as before.

Some comments become false and need mending. The conversation comment says the term "still acts as a LIKE wildcard" without qualification, so it now has to say that this holds only when matchLiterally is off. The message comment refers to "the same wildcard and null-term behaviour", so it now has to mention the switch as well. Both summaries gain a sentence on the option, and the file header gains one, because it describes what the chat query methods do. The error handling stays the same. An exception from the query is still wrapped in the same Portuguese message with the original as InnerException. The helper cannot throw for any string input.

Callers probably call these methods with two arguments today, and that keeps compiling and returning the same lists. Only a caller that passes true sees different rows, and only when the term contains %, _ or [.

A test should pin several cases. A conversation named "50% off" and another named "500" must both be found by "50%" by default, and only the first with matchLiterally true. A message with "a_b" and one with "axb" must split the same way under "a_b". A "[x]" term must find literal "[x]" content but not plain "x" when literal. A plain word must give identical results with the switch on or off. A null term must still give an empty list either way, and a term in a participant's name must still find the conversation when matched literally. A unit check on the helper itself could assert that "50%_[x]" becomes "50[%][_][[]x]", which fixes the replacement order.

For a concrete before and after, consider SearchChatMessages with the term "10_" over messages "10_a" and "105". At present the pattern '%10_%' matches both, because _ stands for any single character and 5 fills it. With matchLiterally true the bound value is "10[_]", the pattern becomes '%10[_]%', and only "10_a" is returned. The same call without the third argument still returns both.

@@ -3,6 +3,8 @@
  * applies bulk soft-deletes and resets to time-tracking tables by building SQL text. The chat
  * query methods run parameterized SQL through GenericRepository.QueryCustom or Insert. When they
  * fail, they wrap the error in a new Exception that keeps the original as InnerException.
+ * The two chat search methods can optionally match the search term literally, so that %, _ and [
+ * typed by the user are not read as LIKE pattern characters.
  * Conversation creation is different: on any error it returns Guid.Empty. Most bulk methods build
  * one WHERE fragment and reuse it twice: in an UPDATE that stamps deletedAt (or other columns),
  * and in a SELECT over the same rows. Both statements go to GenericRepository.UpdateDeleteCustom
@@ -119,9 +121,11 @@
 
         /// <summary>
         /// Finds the employee's active conversations whose own name, or any participant's name,
-        /// contains searchTerm. Results are ordered newest LastMessageAt first.
-        /// </summary>
-        public List<ChatConversationDto> SearchChatConversations(Guid idEmployee, string searchTerm)
+        /// contains searchTerm. Results are ordered newest LastMessageAt first. By default %, _ and
+        /// [ in searchTerm act as LIKE pattern characters; with matchLiterally true they match only
+        /// themselves.
+        /// </summary>
+        public List<ChatConversationDto> SearchChatConversations(Guid idEmployee, string searchTerm, bool matchLiterally = false)
         {
             try
             {
@@ -145,10 +149,14 @@
             )
             ORDER BY c.LastMessageAt DESC";
 
-                // searchTerm is passed as a parameter, but any % or _ inside it still acts as a
-                // LIKE wildcard. A null term makes '%' + NULL + '%' NULL under SQL Server's
-                // default concatenation setting, so nothing matches.
-                return GenericRepository.QueryCustom<ChatConversationDto>(sql, new { idEmployee = idEmployee, SearchTerm = searchTerm }).ToList();
+                // searchTerm is passed as a parameter. Unless matchLiterally is set, any % or _
+                // inside it still acts as a LIKE wildcard and [ opens a character class. With
+                // matchLiterally set, those characters are bracketed first, so the SQL text stays
+                // the same and only the parameter value differs, for both c.Name and e.Name. A
+                // null term stays null either way and makes '%' + NULL + '%' NULL under SQL
+                // Server's default concatenation setting, so nothing matches.
+                var likeTerm = matchLiterally ? EscapeChatSearchTerm(searchTerm) : searchTerm;
+                return GenericRepository.QueryCustom<ChatConversationDto>(sql, new { idEmployee = idEmployee, SearchTerm = likeTerm }).ToList();
             }
             catch (Exception ex)
             {
@@ -159,8 +167,10 @@
         /// <summary>
         /// Returns messages from any sender, including the employee, in conversations where the
         /// employee has an active participant row. Results are ordered newest SendDate first.
-        /// </summary>
-        public List<ChatMessageDto> SearchChatMessages(Guid idEmployee, string searchTerm)
+        /// With matchLiterally true, %, _ and [ in searchTerm match only themselves instead of
+        /// acting as LIKE pattern characters.
+        /// </summary>
+        public List<ChatMessageDto> SearchChatMessages(Guid idEmployee, string searchTerm, bool matchLiterally = false)
         {
             try
             {
@@ -175,14 +185,34 @@
             AND m.Content LIKE '%' + @SearchTerm + '%'
             ORDER BY m.SendDate DESC";
 
-                // The same wildcard and null-term behaviour as the conversation search applies to
-                // m.Content.
-                return GenericRepository.QueryCustom<ChatMessageDto>(sql, new { idEmployee = idEmployee, SearchTerm = searchTerm }).ToList();
+                // The same wildcard, matchLiterally and null-term behaviour as the conversation
+                // search applies to m.Content.
+                var likeTerm = matchLiterally ? EscapeChatSearchTerm(searchTerm) : searchTerm;
+                return GenericRepository.QueryCustom<ChatMessageDto>(sql, new { idEmployee = idEmployee, SearchTerm = likeTerm }).ToList();
             }
             catch (Exception ex)
             {
                 throw new Exception($"Erro ao buscar mensagens", ex);
             }
+        }
+
+        /// <summary>
+        /// Makes a chat search term match literally inside LIKE '%' + term + '%'. SQL Server reads
+        /// a single character inside brackets as itself, so [, % and _ are each wrapped in
+        /// brackets. A null term is returned unchanged.
+        /// </summary>
+        private static string EscapeChatSearchTerm(string searchTerm)
+        {
+            if (searchTerm == null)
+                return null;
+
+            // '[' has to go first: the later replacements add brackets of their own, and escaping
+            // those again would turn "[%]" into "[[]%]". ']' needs no escaping outside a bracket
+            // expression. Example: "50%_[x]" becomes "50[%][_][[]x]".
+            return searchTerm
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         /// <summary>
